In the refresh time dialog, times can only be deleted one at a time, only with the 删除 button, and each deletion leaves nothing selected. Clearing a long list therefore means going back to the list before every click. Users should be able to select several times and delete them together, with the button or the Delete key, and have a neighbouring time selected afterwards for the next deletion.

`btnDelete_Click` removes the item at `SelectedIndex` and does nothing else. The designer block for `lbTimes` sets no `SelectionMode`, so the list box uses the default, `SelectionMode.One`. After `RemoveAt` the selected item is gone and no other takes its place, so `SelectedIndex` becomes -1 and the next click fails the `>= 0` check. The list box has no key handler either, so the Delete key does nothing in it.

I set `SelectionMode.MultiExtended`, because its Shift and Ctrl selection is familiar and a plain click still selects just one time. `MultiSimple` would toggle items on every click, which changes how the list feels to someone who only wants to remove one. A separate button to clear everything would need more layout and would not help with removing part of the list. The button and the key should behave the same, so both handlers call one method, `DeleteSelected`.

The removal order matters. Take 08:00, 08:30, 09:00, 09:30 and 10:00 with 08:30 and 09:30 to be deleted. Today the user selects 08:30 and clicks, is left with no selection, and has to select 09:30 and click again. With the new code the selected positions are 1 and 3. Removing position 1 first would shift the rest, and position 3 would then be 10:00, the wrong time. `DeleteSelected` therefore copies the positions out of `SelectedIndices`, which changes as items go, and removes from the highest down. 08:00, 09:00 and 10:00 remain.

For the new selection I use the first deleted position, limited to the last remaining item. In that example it is the smaller of 1 and 2, so 09:00 is selected. If 09:30 and 10:00 are deleted instead, the first position is 3 but the last remaining one is 2, so 09:00 is selected again. When every time is deleted, the list is empty and no index is set. With nothing selected, the method does nothing, as the button does today. One consequence is that a second click on 删除, or holding down the Delete key, now goes on to delete the neighbouring time. That is the intended way to clear a run of times, and it affects only the list box at that point.

`Sorted` stays on, so positions still follow the order on screen, and neither the item text nor how times are added changes. The main form uses only `IsSave`, `Result` and `Load`, so it needs no change. A test should delete two times that are not adjacent and check which ones remain and which is selected. It should also cover deleting the last item, deleting all of them, and pressing Delete with no selection.

@@ -117,9 +117,34 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.lbTimes.SelectedIndex >= 0)
-            {
-                this.lbTimes.Items.RemoveAt(this.lbTimes.SelectedIndex);
+            DeleteSelected();
+        }
+
+        private void lbTimes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 删除所有选中的时间，并选中相邻的时间以便继续删除
+        /// </summary>
+        private void DeleteSelected()
+        {
+            // SelectedIndices changes while items are removed, so the positions are copied first.
+            int[] indices = new int[this.lbTimes.SelectedIndices.Count];
+            this.lbTimes.SelectedIndices.CopyTo(indices, 0);
+            // Removing from the end keeps the positions still to be removed valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                this.lbTimes.Items.RemoveAt(indices[i]);
+            }
+            if (indices.Length > 0 && this.lbTimes.Items.Count > 0)
+            {
+                this.lbTimes.SelectedIndex = Math.Min(indices[0], this.lbTimes.Items.Count - 1);
             }
         }
 
@@ -186,7 +211,9 @@
             this.lbTimes.Location = new System.Drawing.Point(90, 45);
             this.lbTimes.Name = "lbTimes";
             this.lbTimes.Size = new System.Drawing.Size(80, 160);
+            this.lbTimes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbTimes.Sorted = true;
+            this.lbTimes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbTimes_KeyDown);
             // 
             // btnDelete
             //
